The feedback migration puts each feedback on the action bus as soon as it is mapped. If one feedback cannot be mapped, the run dies with the earlier ones already sent. Every action gets a fresh Id, so the necessary second run publishes those again as duplicates.

No action should leave until all feedbacks have been mapped. When some cannot be, the run should send nothing and fail with one combined error that names each failing feedback by title and keeps the original exceptions inside it. Errors raised while sending should still surface as they do now.

The loop in Run hands every feedback to SendNewFeedbackActionOverServiceBus, and that method does two jobs: it builds the ActionPayload and, as its last statement, calls SendActionCreateOrUpdate. Mapping and sending are therefore interleaved. By the time the third feedback is being read, the first two are already on the bus and cannot be taken back.

That matters because mapping has plenty of chances to fail. It reads attributes, resolves origin keys, and asks the feedback behaviour for the related entity. Any of these can probably throw on damaged or unusual data, which is just what a migration tends to meet. Nothing in the loop catches anything, so the exception ends Run on the spot.

A partial run would be harmless if repeating it were harmless, but it is not. The payload carries a new Guid as its Id and the event is "created", so the comment above the initializer is right that a second run sends a second set of actions with new Ids. A receiver has no Id by which to recognise the repeats, and probably stores them as separate actions.

Take three feedbacks where GetRelatedEntityFromFeedback throws for the second. Today the first run sends one message and fails. After the data is repaired, the second run sends three. The bus has then received four "created" messages for three feedbacks, and the first feedback exists under two different Ids. With mapping finished before sending starts, the first run sends zero messages and the second sends three, one per feedback.

The fix I want is to separate the two phases. The method becomes CreateFeedbackAction, which takes the token and the feedback and returns the payload, and Run collects the results in a list. Only when the whole list exists does a second loop pass each payload to the bus service. The method is private, so renaming it and dropping its bus parameter affects no other class.

I considered making the Id stable instead, so that a repeated run would produce the same Ids. That would also help when sending fails, but it changes what the Id means to whoever consumes these messages, and I would have to check how they treat a second "created" with a known Id. It is a larger decision than this problem needs. Skipping a bad feedback and carrying on is also wrong: Run would return true with items missing, or fail with most of them already sent, which brings the duplicates straight back.

Since nothing is sent while mapping runs, there is no reason to stop at the first bad feedback. I catch per feedback, wrap the exception in an InvalidOperationException that quotes the title from ATX_FEEDBACK_NAME, and go on. If any failures have been gathered, Run throws an AggregateException before the sending loop. With five feedbacks where the second and fourth are broken, today's code needs two failed runs to reveal both, and sends one, then three, then five messages: nine for five feedbacks. The new code fails once with two inner exceptions, and the run after the repair sends five.

This does change what a caller sees on a mapping failure. The original exception used to arrive directly; now it sits as the inner exception of an InvalidOperationException inside the AggregateException. Code that catches a specific type around this operation would notice, though I think the converter most likely just reports whatever comes out; that still has to be checked. I keep the original as an inner exception so its type and stack trace are not lost.

The title is read inside the catch block, so it can in principle throw as well, for instance if storage itself has gone away. In that case the second exception escapes Run at once. I accept that, because the guarantee that counts still holds: the sending loop has not been reached, so nothing is on the bus. A feedback without a title gives a message with empty quotes, which is less helpful but still comes with the underlying cause.

Failures during sending are a different matter. If the bus rejects the fourth payload, three are already out, and no ordering inside this class can undo that. I leave those exceptions unwrapped and uncaught, as they are now, and say so in a comment so that nobody reads the two phases as a full transaction. The window shrinks to the bus calls alone, with no mapping in between.

The remaining behaviour stays put. Payloads are added in the order in which the feedbacks are enumerated and sent in list order, so the sequence on the bus is unchanged. An empty result maps nothing, sends nothing and returns true. The cost is that all payloads are held in memory at once, which seems reasonable for a one-off migration. List needs the generic collections import, and the file's opening description and the comment about Ids have to describe the two phases, since the former says that the mapping method also sends.

A test should use a bus service that records its calls. With a middle feedback that fails to map, it should see no recorded payloads and an AggregateException with one inner exception quoting that title. With two broken feedbacks it should see two inner exceptions, each carrying its original. With only good feedbacks it should see one payload each, in query order, and a result of true. A last case should let the bus throw on the second payload and check that this very exception comes out unwrapped after one successful send.

@@ -2,12 +2,15 @@
  * Pushes each feedback item stored with the feedback action type onto the action service bus as a
  * newly created action. Run takes the bus service from the service locator and builds a privileged
  * token for the Grid view of the Feedbacks facet. It then queries the matching object items and
- * sends each one through SendNewFeedbackActionOverServiceBus. That method maps the feedback's
- * attributes and relations to an ActionPayload, turns the type and urgency values into API names,
- * and sends the payload. Reads go through the context's storage, and Run returns true once every
+ * maps each one to an ActionPayload through CreateFeedbackAction, which reads the feedback's
+ * attributes and relations and turns the type and urgency values into API names. Nothing is sent
+ * until every feedback has been mapped. If any of them cannot be mapped, Run throws a single
+ * AggregateException covering all of those and sends nothing. Otherwise the payloads are sent in
+ * query order. Reads go through the context's storage, and Run returns true once every
  * feedback has been sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,15 +64,47 @@
             var feedbacks = _context.Storage.FindEntities(facetView.OrderBy, -1, typeof(IItem).YieldThis(),
                 FEEDBACK_ACTION_TYPE.YieldThis(), itemKindFilter: ItemKind.OBJ.YieldThis(), contextToken: token);
 
+            // Map everything before sending anything. A message on the bus cannot be taken back, and
+            // a repeated run would send it again under a new Id.
+            var actionsToSend = new List<ActionPayload>();
+            var mappingErrors = new List<Exception>();
+
             foreach (var feedback in feedbacks)
             {
-                SendNewFeedbackActionOverServiceBus(token, busService, feedback);
+                try
+                {
+                    actionsToSend.Add(CreateFeedbackAction(token, feedback));
+                }
+                catch (Exception exception)
+                {
+                    // Keep going, so that one run reveals every feedback that needs attention.
+                    var title = feedback.GetAttributeValue<string>("ATX_FEEDBACK_NAME", CultureInfo.InvariantCulture);
+                    mappingErrors.Add(new InvalidOperationException(
+                        $"Feedback '{title}' could not be mapped to an action.", exception));
+                }
+            }
+
+            if (mappingErrors.Count > 0)
+            {
+                throw new AggregateException("Some feedbacks could not be mapped to actions. No action was sent.",
+                    mappingErrors);
+            }
+
+            // One bus message is sent per feedback. An exception from the bus service still ends Run
+            // before the remaining actions are sent, with the earlier ones already on the bus.
+            foreach (var actionToSend in actionsToSend)
+            {
+                busService.SendActionCreateOrUpdate(actionToSend);
             }
 
             return true;
         }
 
-        private void SendNewFeedbackActionOverServiceBus(Configuration.Rules.ContextToken token, IActionServiceBusService busService, IEntity feedback)
+        /// <summary>
+        /// Maps a feedback to the payload of a newly created action.
+        /// Only builds the payload, sending it is left to the caller.
+        /// </summary>
+        private ActionPayload CreateFeedbackAction(Configuration.Rules.ContextToken token, IEntity feedback)
         {
             // The current UTC time is passed as the fallback value for the sent-on attribute.
             // Sender, behaviour and related entity are all resolved before the payload is built.
@@ -78,10 +113,11 @@
             var feedbackBehaviour = _context.Behaviours.FeedbackBehaviour;
             var relatedToEntity = feedbackBehaviour.GetRelatedEntityFromFeedback(_context, feedback);
 
-            // Each call creates a fresh Guid Id with the event "created", so running the migration
-            // twice sends a second set of actions with new Ids. The company comes from the token's
-            // context, and the product instance from the context tenant. The environment id comes
-            // from the EvvitorOpsServiceClientId app setting, which WebConfigurationManager
+            // Each call creates a fresh Guid Id with the event "created", so completing the migration
+            // twice sends a second set of actions with new Ids. Run therefore sends nothing until
+            // all payloads have been built.
+            // The company comes from the token's context, and the product instance from the context
+            // tenant. The environment id comes from an app setting, which WebConfigurationManager
             // returns as null when it is missing.
             var actionToSend = new ActionPayload
             {
@@ -122,9 +158,7 @@
             actionToSend.SentOn = sentOn;
             actionToSend.SentBy = sentBy;
 
-            // One bus message is sent per feedback. Any exception here ends Run before the
-            // remaining feedbacks are sent, because the loop catches nothing.
-            busService.SendActionCreateOrUpdate(actionToSend);
+            return actionToSend;
         }
     }
 }
